Every shuriken hit re-adds the same separate upgrade and artifact bonuses and reads the dino's transform position more than once, although none of these change after Start. Many shurikens hit at once, so each hit should do less work without changing damage, critical chance or the shown number.

HitDamage runs once per shuriken contact, and it is the busiest code the dino has. On every call it adds four ObscuredInt values for the damage bonus (damagePersent, golddamagePersent, artifactDamage, artifactPublicDamage). It adds three values for the critical chance and, on a critical, three more for the critical damage. Each read of an obscured value decodes it again. All of these inputs are set once: the table values in Start and the artifact values probably in Awake. Nothing changes them during the fight, so the same sums are rebuilt on every hit. The floating number's position also calls tr.position twice per hit, once for x and once for y.

I compute the three totals once at the end of the table lookups in Start and store them in new private fields. HitDamage then reads one value for each. The totals stay ObscuredInt and ObscuredFloat, not plain numbers, so they keep the same in-memory protection as the values they are built from. The AttackDouble pref is still read on every hit, because it can probably be switched on during a battle. I read tr.position once into a local and build both UICreate positions from it.

The results stay the same. For a base of 100 with damagePersent 10 and everything else 0, the old and new code both give 100 + 1000/100 = 110. With AttackDouble, both give 100 + 100×210/100 = 310. The critical total keeps the same order, (criticalPersent + goldcriticalPersent) + artifactCriticalPersent, so float rounding does not change. A total of 5.5 still lets rolls 0 through 5 pass.

One edge case: if HitDamage ran before Start, the totals would still be 0. The collider stays off until 0.5 s after Start, and the only caller is the trigger handler, so in practice this probably cannot happen. A test should set upgrade levels and artifact prefs and check that the shown damage for a normal hit and a critical hit matches the old formula.

@@ -204,6 +204,12 @@
 		
 		goldcriticalDamage = arrGoldCriticalDamage[ObscuredPrefs.GetInt("goldcriticalDamagePRICE",0)];
 		
+		// None of these parts change after Start, so HitDamage reads the totals instead of
+		// adding them up again on every hit.
+		totalDamagePersent = damagePersent + golddamagePersent + artifactDamage + artifactPublicDamage;
+		totalCriticalPersent = criticalPersent + goldcriticalPersent + artifactCriticalPersent;
+		totalCriticalDamage = criticalDamage + goldcriticalDamage + artifactCriticalDamage;
+		
 		// Integer percentage cut; for example, an artifactMonsterHp of 10 gives 500 - 5000/100 =
 		// 450. Both lines use the same formula, so the bar ratio starts at 1.
 		hp = hp - ((hp * artifactMonsterHp) / 100);
@@ -386,6 +392,12 @@
         }
     }
 	
+	// Bonus totals fixed in Start, so each hit reads one value instead of re-adding the
+	// separate upgrade and artifact parts.
+	ObscuredInt totalDamagePersent;
+	ObscuredFloat totalCriticalPersent;
+	ObscuredInt totalCriticalDamage;
+	
 	public void HitDamage(long dg, Collider2D coll)
     {
 		// AttackDouble adds 200 percentage points to the damage bonus. For example, 100 base
@@ -393,27 +405,29 @@
 		// The long division truncates.
 		if(ObscuredPrefs.GetBool("AttackDouble",false))
 		{
-			dg = dg + (dg * (damagePersent + golddamagePersent + artifactDamage + artifactPublicDamage + 200)) / 100;
+			dg = dg + (dg * (totalDamagePersent + 200)) / 100;
 		}
 		else
 		{
-			dg = dg + (dg * (damagePersent + golddamagePersent + artifactDamage + artifactPublicDamage)) / 100;
+			dg = dg + (dg * totalDamagePersent) / 100;
 		}
+
+        Vector3 pos = tr.position;
 
         // Random.Range(0,100) returns 0..99. With a total chance of 5.5, the rolls 0 through 5
         // pass, giving 6 chances in 100.
-        if (UnityEngine.Random.Range(0, 100) < criticalPersent + goldcriticalPersent + artifactCriticalPersent)
+        if (UnityEngine.Random.Range(0, 100) < totalCriticalPersent)
         {
 			// Applied after the normal bonus; for example, 110 with 40 percent critical damage
 			// gives 110 + 4400/100 = 154. The true flag passed below marks the number as a
 			// critical hit.
-			dg = dg + (dg * (criticalDamage + goldcriticalDamage + artifactCriticalDamage)) / 100;
+			dg = dg + (dg * totalCriticalDamage) / 100;
 			
-			bm.UICreate(new Vector2(tr.position.x, tr.position.y + 0.5f), dg.ToString(), true);
+			bm.UICreate(new Vector2(pos.x, pos.y + 0.5f), dg.ToString(), true);
         }
 		else
 		{
-			bm.UICreate(new Vector2(tr.position.x, tr.position.y + 0.5f), dg.ToString(), false);
+			bm.UICreate(new Vector2(pos.x, pos.y + 0.5f), dg.ToString(), false);
 		}
 
         // A large hit can push hp well below 0. The killing-hit check below relies on hp + dg to
